The DNF code setup wrapper lets a caller change AbsEntry, but NCMCode and DNFCode can only be read. Once the key has been changed, the two codes may still be those of the previous entry, and nothing on the wrapper says so. Code that reads them next can pair one entry's key with another entry's codes.

Callers should be able to ask the wrapper whether the codes still go with the current AbsEntry, and which entry they were loaded for. A successful XML import or a replaced SAP object counts as a fresh load. Existing members must return what they return today.

The wrapper exposes three values from the COM object. AbsEntry has a getter and a setter, both forwarding directly, while NCMCode and DNFCode have getters only. That asymmetry is the source of the trouble: a caller can move the key, yet has no way to move the codes with it, and the setter leaves no trace that the key has moved.

Take an object that arrives with AbsEntry 5, NCMCode 12 and DNFCode "A1". Under the present lines, assigning 7 sends exactly one value to the COM object. AbsEntry then reads 7, and since nothing has been sent for the codes they probably still read 12 and "A1". Those belong to entry 5, but anyone handed the wrapper at that point sees a complete triple that looks consistent. I have to say "probably" because the COM side decides what its getters return after a key write; a params object is most likely a plain holder of values, and that is worth confirming against a real one.

Refusing the write, or blanking the codes after it, would be the blunt answers. Neither is acceptable. Setting AbsEntry is the normal way to address an entry, and DNFCodeSetupServiceSap unwraps this class through OriginalSapObject to get at the COM object, so a write must keep reaching that object unchanged. Blanking would also alter what NCMCode and DNFCode return today. What is missing is information, so I add information and leave the values alone.

I want two read-only members. CodesAbsEntry gives the entry the codes were loaded with, and CodesMatchAbsEntry says whether that is still the current key. Behind them sits one nullable int, codesAbsEntry, where null means that the key has not been written since the last load. In that state the loaded entry is simply whatever the COM object reports, so the constructor needs no extra work and a wrapper that is only read from makes no additional COM calls.

The alternative is a plain boolean that turns true on any write. It is smaller, but it gives the wrong answer when a caller assigns the same key again, or moves away and comes back. Remembering the key and comparing handles both. With the example above, writing 7 makes CodesAbsEntry 5 and CodesMatchAbsEntry false; writing 9 afterwards still leaves CodesAbsEntry at 5; writing 5 again makes CodesMatchAbsEntry true, which is right because the codes have belonged to entry 5 all along.

The order inside the setter matters. It has to read the loaded entry before the write, since afterwards the COM object only knows the new key. It stores the remembered value after the write, so that if the COM object rejects the assignment with an exception, the record stays as it was. Going through CodesAbsEntry for that read means a second write picks up the value remembered by the first one instead of the intermediate key. The cost is one extra COM read on the first write after a load.

Three events replace the values wholesale and have to clear the record: FromXMLFile, FromXMLString and a change of the wrapped object. In the two imports I clear it directly after the COM call returns and before Execute. If the import throws, the old record survives; if it returns, the values come from the XML whatever Execute then does. Continuing the example, importing XML for entry 8 after the key was moved to 7 gives CodesAbsEntry 8 and CodesMatchAbsEntry true. Without the clearing, the wrapper would go on claiming that the codes belong to entry 5.

For a change of object, the private setter of OriginalSapObject is the natural home for the reset, because its own comment already describes it as the way this class clears or replaces the object. SetOriginalSapObject currently writes the field directly and would bypass it, so I route that assignment through the property. The cast is still evaluated first, so an argument of the wrong type throws InvalidCastException before either the object or the record is touched, and null is still accepted.

A fresh params object needs a thought too. Its AbsEntry probably reads 0 and its codes are probably empty. Assigning 7 to it makes CodesMatchAbsEntry false, which may look surprising at first, but it is the useful answer: the codes have not been loaded for entry 7. When the wrapped object is null, the record is null as well, so both new members go to the COM field and fail in the same way as AbsEntry does.

There are limits I accept and write down in the comments. The wrapper only knows about writes made through itself. If other code takes OriginalSapObject and fills it directly after a key write, the record is out of date until the object is set again through SetOriginalSapObject, which works even with the same instance. Likewise, an import counts as supplying all the values; XML that carries only the key would be treated as a full load, and I see no reliable way to tell the difference without parsing the document myself.

The new members live on the class. CylaLia.BaseLayer.DI.DNFCodeSetupParams is a separate contract, and extending it would probably oblige other implementers to follow, so I leave that as a decision of its own. Two comments do need attention: the file header, which describes everything as plain forwarding, should mention the remembered key, and the summary over the three properties should be split so that each part is accurate.

A test should pin the sequence 5, 7, 9, 5 with the expected pair of answers at each step, and assert that AbsEntry, NCMCode and DNFCode return exactly what the COM object holds throughout. Beyond that I would cover an assignment that throws, an import that succeeds and one that throws, each after a key change, and a replacement through SetOriginalSapObject. A stub implementing the COM interface is probably enough for all of these.

@@ -3,6 +3,8 @@
  * XML methods forward straight to the wrapped object held in one field. The XML file and import
  * calls then pass that object and the method name to the base class's Execute. DisposeImp releases
  * the COM object and clears the field, so the wrapper should not be used afterwards.
+ * Because AbsEntry can be written but the two codes cannot, the wrapper also remembers which
+ * entry the codes were loaded with. CodesAbsEntry and CodesMatchAbsEntry report on that.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -23,6 +25,12 @@
         /// </summary>
         private SAPbobsCOM.DNFCodeSetupParams dnfcodesetupparams = null;
 
+        /// <summary>
+        /// The AbsEntry that NCMCode and DNFCode were loaded with. Null while AbsEntry has not been
+        /// written since the last load, because the COM object then still holds that key itself.
+        /// </summary>
+        private int? codesAbsEntry = null;
+
         public SAPbobsCOM.DNFCodeSetupParams OriginalSapObject
         {
             get
@@ -34,6 +42,8 @@
             private set
             {
                 this.dnfcodesetupparams = value;
+                // Another object brings its own key and codes.
+                this.codesAbsEntry = null;
             }
         }
 
@@ -43,11 +53,58 @@
         }
 
         /// <summary>
-        /// Only AbsEntry can be written; NCMCode and DNFCode are read-only views of the COM values.
+        /// The key of the entry, and the only COM value that can be written here. The setter sends
+        /// nothing for NCMCode and DNFCode, so it remembers which entry they were loaded with.
         /// </summary>
-        public int AbsEntry { get { return dnfcodesetupparams.AbsEntry; } set { dnfcodesetupparams.AbsEntry = value; } }
+        public int AbsEntry
+        {
+            get
+            {
+                return dnfcodesetupparams.AbsEntry;
+            }
+            set
+            {
+                // Read before the write. After an earlier write this is the remembered key, not
+                // the one that write left in the COM object.
+                int loadedEntry = this.CodesAbsEntry;
+                dnfcodesetupparams.AbsEntry = value;
+                // Not reached when the COM object rejects the value.
+                this.codesAbsEntry = loadedEntry;
+            }
+        }
+
+        /// <summary>
+        /// NCMCode and DNFCode are read-only views of the COM values. Check CodesMatchAbsEntry
+        /// before using them together with an AbsEntry that may have been changed.
+        /// </summary>
         public int NCMCode { get { return dnfcodesetupparams.NCMCode; } }
         public string DNFCode { get { return dnfcodesetupparams.DNFCode; } }
+
+        /// <summary>
+        /// The AbsEntry that NCMCode and DNFCode were loaded with. A load is a new wrapped object or
+        /// a successful XML import, which is taken to supply all the values. Changes made directly
+        /// on OriginalSapObject are not noticed after AbsEntry has been written here; passing the
+        /// object to SetOriginalSapObject again starts afresh.
+        /// </summary>
+        public int CodesAbsEntry
+        {
+            get
+            {
+                return this.codesAbsEntry.HasValue ? this.codesAbsEntry.Value : dnfcodesetupparams.AbsEntry;
+            }
+        }
+
+        /// <summary>
+        /// True while AbsEntry is the entry that NCMCode and DNFCode were loaded with. Writing the
+        /// loaded key back makes it true again.
+        /// </summary>
+        public bool CodesMatchAbsEntry
+        {
+            get
+            {
+                return this.CodesAbsEntry == dnfcodesetupparams.AbsEntry;
+            }
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -74,12 +131,16 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.dnfcodesetupparams.FromXMLFile(bstrFileName);
+            // The key and the codes now both come from the file.
+            this.codesAbsEntry = null;
             Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             this.dnfcodesetupparams.FromXMLString(bstrXML);
+            // The key and the codes now both come from the string.
+            this.codesAbsEntry = null;
             Execute(this.OriginalSapObject, "FromXMLString");
         }
 
@@ -122,7 +183,8 @@
         {
             // A null argument casts without error. An object of any other type throws
             // InvalidCastException.
-            this.dnfcodesetupparams = ((SAPbobsCOM.DNFCodeSetupParams)(newObject));
+            // The property setter also forgets the entry remembered for the previous object.
+            this.OriginalSapObject = ((SAPbobsCOM.DNFCodeSetupParams)(newObject));
         }
     }
 }
